Van der Grinten I loses accuracy close to the central meridian. A point at latitude 45° and only a millionth of a radian off the meridian can come out hundreds of metres wrong in y. Closer still, the result can be nonsense or NaN. Points very near the equator lose digits in x and y as well, and the inverse returns poor longitudes when x is tiny. Both directions should stay accurate right up to the meridian and the equator. Ordinary points must keep their present coordinates apart from rounding in the last digits.

The formulas in the general branch of `forward` are mathematically right, so this is not a wrong sign or a wrong coefficient. The trouble is how they behave in double precision. `coefA` is built from π divided by `dlon`, so it grows without limit as a point approaches the central meridian. `coefP` carries a factor of 2 / `sinTheta` on top of a growing `coefG`, so it grows without limit as the latitude approaches the equator.

The worst spot is the square root inside `y`. It takes (A² + 1)(A² + P²) and subtracts Q², where Q is A² + G. Both products start with A⁴, and that part cancels completely. What should remain is A²(P² + 1 − 2G) + P² − G², which is only of order A². Once A is large, the rounding error of the two A⁴ products is comparable to the remainder, or larger than it.

Take latitude π/4 and `dlon` = 1e-6, on a sphere of radius 6378137. Here `sinTheta` is 0.5, `coefG` is about 2.36603, `coefP` about 7.09808 and `coefA` about 1.5708e6. A⁴ is near 6.09e24, where neighbouring doubles lie about 1.07e9 apart, while the true remainder is about 1.151e14. An error of one such step moves the root by about 50, and after the division by A² + P² that shifts `y` by roughly 640 metres. The right value is about 5,369,000 metres, which is πR times 0.267949.

It gets worse quickly. At `dlon` = 1e-8 the remainder is only about sixteen steps wide, so one step moves `y` by about a fifth of πR. At 1e-9 it is smaller than a single step, so the root can collapse to zero or receive a negative argument and return NaN. Whether an offset that small reaches this branch depends on the tolerance in `PeMacros.PE_EQ`, which still has to be checked, but 1e-6 is bad enough by itself.

`x` and the outer subtraction in `y` have a milder form of the same weakness. In `x`, `coefA * gMinusP2` is negative and the root is slightly larger in size, so for large A close to the equator the sum keeps few correct digits. In `y`, `coefP * coefQ` and A times the root nearly agree when the latitude is small and A is large. Repairing only the inner root would therefore leave points near the crossing of the two axes inaccurate.

One option is to widen the test that sends points to the central meridian formula. I reject it because it would set `x` to 0 for points that have a real offset, and no threshold is good enough: at 1e-5 the error in `y` is still of the order of metres. Clamping a negative root to zero would only turn NaN into a plausible wrong number. Rewriting the expressions so that the large parts never meet in a subtraction removes the cause.

Multiplying each difference by its conjugate does this, and A² + P² drops out of both results. `x` becomes πR(P² − G²) divided by A(P² − G) plus its root. `y` becomes πR(A²(2G − 1) + G²) divided by P(A² + G) plus A times its root. The inner root of `y` is written as A²((G − 1)² + P² − G²) + P² − G², so the A⁴ terms never appear. For the 1e-6 example this settles on 3.73205 / (7.09808 + 6.83013), which is 0.267949, as it should be.

The new quotients need care near the pole, where P and G both tend to 1 and P² − G² becomes tiny. If it rounded to zero at `dlon` = ±π, where `coefA` is 0, `x` would be zero over zero. I therefore compute it as 4G²(1 − sin) / sin², from a `oneMinusSin` that is exact close to the pole. Taking `cosTheta` from the same quantity, and grouping the divisor of `coefG` as cos minus (1 − sin), keeps `coefG` from falling below 1, so every term under the roots is non-negative. A latitude well past the pole is clamped to a sine of 1 and still ends in NaN for both coordinates, as it does now.

The inverse has the same flaw in longitude. It adds `xx + yy - 1.0` to a root that is almost its exact opposite when `xn` is small, then divides what is left by `xn`. With `yn` = 0 and `xn` = 1e-8, the sum comes out as about 1.11e-16, so the present line gives an offset near 1.74e-8. The right answer is π times `xn`, about 3.14e-8.

The conjugate helps here too: with `rest` standing for 1 − xx − yy, the offset equals 2π·`xn` / (root + `rest`), which gives 3.14e-8 for that input. This form is only sound while `rest` is not negative, that is, inside or on the bounding circle of the projection. Outside it the existing form is the one that adds terms of like sign, so I keep it there. That way coordinates beyond the circle go on giving the same longitudes up to rounding. I also write the radicand as (1 − yy)² + xx(2(1 + yy) + xx), which cannot go negative close to the pole and stays above zero for a non-zero `xn`. The zero test on `xn` stays, since at the pole itself the quotient is undefined.

Ordinary points should not move noticeably. At latitude π/4 and `dlon` = π/2, both the present and the new expressions give `x` of about 0.46732 πR and `y` of about 0.283955 πR. The signs of `x` and `y` are applied afterwards exactly as before. I leave the latitude solution in the inverse alone, because this cancellation does not arise from it.

Tests should pin the 45° point at offsets of 1e-4, 1e-6 and 1e-8 against πR·tan(15°), and the longitude for `xn` = 1e-8 on the equator. They should also cover a point close to both axes, `dlon` = ±π near a pole, where x² + y² must equal (πR)², and all four sign combinations. One ordinary point and one inverse input just outside the circle guard against unwanted changes.

@@ -38,21 +38,34 @@
 				else
 				{
 					// The general case works with |dlon| and |lat| in the first quadrant, then
-					// gives x the sign of dlon and y the sign of lat.
+					// gives x the sign of dlon and y the sign of lat. coefA grows without limit as dlon
+					// nears 0, and coefP does so as lat nears 0. x and y are therefore quotients of
+					// sums: a difference of two large, almost equal terms would lose most of its
+					// digits there.
 					double coefA = PeMacros.PE_ABS(3.141592653589793 / dlon - dlon / 3.141592653589793) / 2.0;
-					double theta = PeMacros.PE_ABS(lat / 1.5707963267948966);
-					theta = ((theta > 1.0) ? 1.0 : theta);
-					theta = Math.Asin(theta);
-					double sinTheta = Math.Sin(theta);
-					double cosTheta = Math.Cos(theta);
-					double coefG = cosTheta / (sinTheta + cosTheta - 1.0);
+					double sinTheta = PeMacros.PE_ABS(lat / 1.5707963267948966);
+					sinTheta = ((sinTheta > 1.0) ? 1.0 : sinTheta);
+					// 1 - sin is exact close to the pole. Taking cos from it, and grouping the divisor
+					// of coefG around it, keeps coefG from rounding below 1.
+					double oneMinusSin = 1.0 - sinTheta;
+					double cosTheta = Math.Sqrt(oneMinusSin * (1.0 + sinTheta));
+					double coefG = cosTheta / (cosTheta - oneMinusSin);
 					double coefP = coefG * (2.0 / sinTheta - 1.0);
-					double coefQ = coefA * coefA + coefG;
-					double gMinusP2 = coefG - coefP * coefP;
-					double a2PlusP2 = coefA * coefA + coefP * coefP;
-					x = 3.141592653589793 * radius * (coefA * gMinusP2 + Math.Sqrt(coefA * coefA * gMinusP2 * gMinusP2 - (coefG * coefG - coefP * coefP) * a2PlusP2)) / a2PlusP2;
+					double a2 = coefA * coefA;
+					double gMinus1 = coefG - 1.0;
+					// This is coefP² - coefG², taken from 1 - sin because the two squares nearly
+					// agree close to the pole.
+					double p2MinusG2 = 4.0 * coefG * coefG * oneMinusSin / (sinTheta * sinTheta);
+					// termX is coefA·(coefP² - coefG), again without subtracting the large parts.
+					double termX = coefA * (coefG * gMinus1 + p2MinusG2);
+					double rootX = Math.Sqrt(termX * termX + p2MinusG2 * (a2 + coefP * coefP));
+					x = 3.141592653589793 * radius * p2MinusG2 / (termX + rootX);
 					x = ((dlon < 0.0) ? (-x) : x);
-					y = 3.141592653589793 * radius * (coefP * coefQ - coefA * Math.Sqrt((coefA * coefA + 1.0) * a2PlusP2 - coefQ * coefQ)) / a2PlusP2;
+					// The fourth powers of coefA cancel in the exact formula, so rootY is written
+					// without them. Every term under the root is zero or more.
+					double rootY = Math.Sqrt(a2 * (gMinus1 * gMinus1 + p2MinusG2) + p2MinusG2);
+					double numerY = a2 * (2.0 * coefG - 1.0) + coefG * coefG;
+					y = 3.141592653589793 * radius * numerY / (coefP * (a2 + coefG) + coefA * rootY);
 					y = ((lat < 0.0) ? (-y) : y);
 				}
 				coord[i, 0] = x;
@@ -103,10 +116,32 @@
 					lat = 3.141592653589793 * (-m1 * Math.Cos(theta1 + 1.0471975511965976) - c2 / (3.0 * c3));
 					lat = ((y < 0.0) ? (-lat) : lat);
 				}
-				// At xn = 0 the point lies on the central meridian and the formula would divide by
-				// zero, so the offset is 0. Otherwise the division by xn gives the result the sign
-				// of x.
-				double lon = PeMacros.PE_EQ(xn, 0.0) ? 0.0 : (1.5707963267948966 * (xx + yy - 1.0 + Math.Sqrt(1.0 + 2.0 * (xx - yy) + (xx + yy) * (xx + yy))) / xn);
+				double lon;
+				// At xn = 0 the point lies on the central meridian and the formulas below could
+				// divide by zero, so the offset is 0. Otherwise xn gives the result the sign of x.
+				if (PeMacros.PE_EQ(xn, 0.0))
+				{
+					lon = 0.0;
+				}
+				else
+				{
+					double oneMinusYy = 1.0 - yy;
+					double rest = oneMinusYy - xx;
+					// The radicand equals 1 + 2·(xx - yy) + (xx + yy)², arranged so that rounding
+					// cannot make it negative near the pole.
+					double root = Math.Sqrt(oneMinusYy * oneMinusYy + xx * (2.0 * (1.0 + yy) + xx));
+					// Both forms are equal in exact arithmetic. Inside the bounding circle rest is
+					// zero or more and root - rest would cancel for small xn; outside it root + rest
+					// would. 6.283185307179586 is 2π.
+					if (rest >= 0.0)
+					{
+						lon = 6.283185307179586 * xn / (root + rest);
+					}
+					else
+					{
+						lon = 1.5707963267948966 * (root - rest) / xn;
+					}
+				}
 				coord[i, 1] = lat;
 				coord[i, 0] = PeMath.delta(lon + centralMeridian);
 				count++;
